The tests for the edit-screen base cover only the first save of a new record, plus loading, one validation failure and closing an edited existing record. Several everyday paths have no test: saving a new record a second time, which should update it rather than add another, editing an existing record through its bound editor, a refused save of an existing record, closing a new record the user never touched, and closing with nothing pending. Nothing checks how often validation runs either. These paths need tests so that the base class can change without silently breaking them.

The suite builds a small CategoryEditor on top of DataEditControl and exercises it in five cases. The first saves a new record once. The second loads by Oid and refuses a missing Oid. The third refuses a save through a throwing ValidateData handler and then saves. The fourth answers the close question with no and then with yes on an existing record. The fifth drives a popup through two OK clicks. Each case touches one path. The paths that a real edit screen hits constantly, such as the second save or closing without touching anything, are left alone.

The clearest gap is repeated saving of a record that started as new. NewRecordGetsItsDefaultsAndAnOidWhenSaved stops after the first SaveChanges. If the base class kept treating the record as new after that save, a second save could insert a second row with a fresh Oid, and no test would catch it. I want a case that saves "Contracts", changes the bound editor to "Agreements" and saves again. It should then check that CurrentObjectId is the Oid from the first save, that Saved is 2 and that a fresh UnitOfWork finds exactly one Category with the new name. Today there is one row after the first save and nothing beyond that is checked. With the new case, a regression would show up as Single() throwing or as a changed Oid.

The existing-record editing path only goes through Current directly, as in ((Category)editor.Current).Name = "Bills". The binding from NameEdit back to the collection is used for an existing record only in reading, and even that is checked only for a new record. I want a case that loads "Invoices" and checks that NameEdit.EditValue shows it. It then sets EditValue to "Bills", saves, and checks the stored name, that CurrentObjectId still equals the loaded Oid, and that the table still holds a single row. The ValidationStopsTheSave case already sets EditValue and relies on SaveChanges to carry the value into the record, so I follow that same pattern and do not assume when the binding pushes.

A refused save on an existing record is a different risk from one on a new record. For a new record nothing exists in the database, so Assert.Empty proves the abort. For an existing record the danger is that a partial commit overwrites the stored value before the handler throws. The new case blanks the name through the editor and expects the "Name is missing" exception. It then checks that a separate UnitOfWork still reads "Invoices" and that Saved stays 0. After that it fixes the name and saves successfully. The binding has formatting enabled, so an empty EditValue may reach the record as null or as an empty string. The check uses string.IsNullOrEmpty, which accepts both.

The throwing validation handler is now written out twice, and the new case would make it three times. I pull it into a private static helper next to StoreCategory that subscribes the same lambda to an editor's ValidateData. I do not move it into CategoryEditor itself, because NewRecordGetsItsDefaultsAndAnOidWhenSaved and the closing cases must run without any validation. The comment in ValidationStopsTheSave that explains a throwing handler stays where it is, above the call to the helper. The exception text "Name is missing" stays the same, since the popup case compares msgBox.LastError against it.

No test can currently tell how often ValidateData ran. A base class that skipped validation on the second attempt, or ran it twice per save, would pass every current case. I add a Validated counter to CategoryEditor next to Saved and Changed, and subscribe to it in the constructor, in the same style as the other two counters. The constructor subscribes before any test attaches its throwing handler. Multicast delegates run in subscription order, so the counter increments even on the attempt that the test's handler aborts. The existing comment says the counters let tests check how often each event fired, and that stays true with a third counter.

With the counter in place the existing cases can be sharpened without loosening anything. In ValidationStopsTheSave, after the refused save, Validated is 1 and SaveChangesPending is still true, since the new record has still not been stored. After "Letters" is saved, Validated is 2 and Saved is 1. In the popup case the first OK click validates and fails, and the second validates and passes. After ShowDialog returns OK, Validated should be 2 and Saved 1. Today that case only proves that the popup stayed open after the refused save, the dialog result, the end state in the database and the message box text. It says nothing about the dialog skipping validation on the second click or saving twice.

Closing a new record is untested even though the first case states outright that a new record counts as pending before anything is typed. So ApplyChangesBeforeClose has to ask about it. I split this into two editors in one test. One is seeded with "Contracts" and answered with no, and the other is seeded with "Offers" and answered with yes. The existing close case shows that the question is "save " followed by the current name. So the first should leave LastQuestion as "save Contracts", return true, fire no RecordSaved and store nothing. The second should leave "save Offers", return true, fire RecordSaved once, give a positive CurrentObjectId and leave exactly one stored row named "Offers".

The opposite edge is closing with nothing pending. PendingChangesAreAskedAboutBeforeClosing ends with a call that returns true when nothing is pending. By then LastQuestion already holds the earlier question, though, so the test cannot tell whether a needless question was asked. A fresh test class instance installs a new ScriptedMsgBox through FormsTestHost.UseCore, so LastQuestion probably starts as null. A separate case that loads "Invoices", checks SaveChangesPending is false, calls ApplyChangesBeforeClose and then asserts that LastQuestion is still null pins this down. I also check that Saved and Validated are 0, because closing an untouched record must neither save nor validate it. I leave Changed out of that case, because loading may plausibly raise RecordChanged and that is not what this test is about.

I considered adding the repeated-save and validation checks to the existing facts rather than writing new ones. The header comment describes each test as starting from an empty database, and the existing facts read as single stories. A second save appended to NewRecordGetsItsDefaultsAndAnOidWhenSaved would blur what that test's name promises. So the new behaviours get their own facts, and the existing facts only gain the checks that fit their story, namely validation counts and the pending flag after a refusal.

I also thought about a popup Cancel path. I would have to find a button by a text that nothing here establishes. I leave that out rather than guess at the popup's layout.

All the new facts follow the order the header comment prescribes: construct, call InitializeData, then Show through FormsTestHost before touching NameEdit or saving. The validation helper is called before InitializeData, just as the inline handlers are today. Every database check uses a fresh UnitOfWork, as the existing cases do, so that it proves a commit and not state held in the editor's session.

The header comment lists what the file covers, and it has to be extended to mention repeated saves, editing through the bound editor, and the close question for new or untouched records. Otherwise it understates the suite. No name that other code might use changes. CategoryEditor and the helper are private to the test class, and the new counter is an extra public field alongside Saved and Changed.

As a concrete pair of inputs, take a new editor seeded with "Contracts". Today the suite saves it once and sees CurrentObjectId go from -1 to a positive Oid with Saved at 1. Under the new case the editor is saved again as "Agreements". The expectation is the same Oid, Saved at 2 and one row reading "Agreements". Next take an existing "Invoices" whose name is blanked. Today nothing exercises that. Under the new case SaveChanges throws "Name is missing", Validated is 1, Saved is 0 and the stored name is still "Invoices". After "Bills" is entered and saved, Validated is 2, Saved is 1 and the stored name is "Bills".

@@ -1,7 +1,8 @@
 /*
  * Tests DataEditControl, the base of edit screens, through a small CategoryEditor. It covers the
- * defaults and Oid of a new record, loading by Oid, validation, the save question on close and
- * saving from a popup. The constructor runs once per test and installs a core service with a
+ * defaults and Oid of a new record, saving it again, loading by Oid, editing an existing record
+ * through its bound editor, validation of new and existing records, the save question on close for
+ * edited, new and untouched records and saving from a popup. The constructor runs once per test and installs a core service with a
  * ScriptedMsgBox plus a fresh database, so every test starts with no categories. Editors are used
  * in a fixed order: construct, call InitializeData, then show through FormsTestHost.Show so
  * bindings are live before editing or saving.
@@ -59,6 +60,31 @@
         }
 
         [Fact]
+        public void SavingANewRecordAgainUpdatesItInsteadOfAddingAnother()
+        {
+            var editor = new CategoryEditor(new Dictionary<string, object> { { "Name", "Contracts" } }, true);
+            editor.InitializeData();
+            using (FormsTestHost.Show(editor))
+            {
+                editor.SaveChanges();
+                int oid = editor.CurrentObjectId;
+                Assert.True(oid > 0);
+
+                // After the first save the record is an ordinary stored record: a second save
+                // writes the new name into the same row and keeps the Oid.
+                editor.NameEdit.EditValue = "Agreements";
+                editor.SaveChanges();
+
+                Assert.Equal(oid, editor.CurrentObjectId);
+                Assert.Equal(2, editor.Saved);
+                Assert.False(editor.SaveChangesPending);
+                var stored = new XPQuery<Category>(new UnitOfWork()).Single();
+                Assert.Equal(oid, stored.Oid);
+                Assert.Equal("Agreements", stored.Name);
+            }
+        }
+
+        [Fact]
         public void ExistingRecordLoadsByOidAndAMissingOidIsRefused()
         {
             int oid = StoreCategory("Invoices");
@@ -76,17 +102,37 @@
         }
 
         [Fact]
+        public void ExistingRecordEditedThroughTheEditorIsSavedUnderItsOid()
+        {
+            int oid = StoreCategory("Invoices");
+            var editor = new CategoryEditor(new Dictionary<string, object> { { "Oid", oid } }, false);
+            editor.InitializeData();
+            using (FormsTestHost.Show(editor))
+            {
+                // The bound editor shows the stored name before anything is typed.
+                Assert.Equal("Invoices", editor.NameEdit.EditValue);
+                Assert.Equal(oid, editor.CurrentObjectId);
+
+                editor.NameEdit.EditValue = "Bills";
+                editor.SaveChanges();
+
+                Assert.Equal("Bills", ((Category)editor.Current).Name);
+                Assert.Equal(oid, editor.CurrentObjectId);
+                Assert.Equal(1, editor.Saved);
+                Assert.False(editor.SaveChangesPending);
+                Assert.Equal("Bills", new UnitOfWork().GetObjectByKey<Category>(oid).Name);
+                Assert.Single(new XPQuery<Category>(new UnitOfWork()));
+            }
+        }
+
+        [Fact]
         public void ValidationStopsTheSave()
         {
             // A new record accepts null parameters.
             var editor = new CategoryEditor(null, true);
             // A handler that throws aborts the save, and the exception reaches the SaveChanges
             // caller unchanged.
-            editor.ValidateData += (s, e) =>
-            {
-                if (string.IsNullOrEmpty(((Category)editor.Current).Name))
-                    throw new Exception("Name is missing");
-            };
+            RequireName(editor);
             editor.InitializeData();
             using (FormsTestHost.Show(editor))
             {
@@ -95,10 +141,39 @@
                 Assert.Equal(0, editor.Saved);
                 // After the refused save nothing is stored and RecordSaved has not fired.
                 Assert.Empty(new XPQuery<Category>(new UnitOfWork()));
+                // Validation ran once, and the record stays pending for the next attempt.
+                Assert.Equal(1, editor.Validated);
+                Assert.True(editor.SaveChangesPending);
 
                 editor.NameEdit.EditValue = "Letters";
                 editor.SaveChanges();
+                Assert.Equal(2, editor.Validated);
+                Assert.Equal(1, editor.Saved);
                 Assert.Equal("Letters", new XPQuery<Category>(new UnitOfWork()).Single().Name);
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveOfAnExistingRecordKeepsTheStoredValue()
+        {
+            int oid = StoreCategory("Invoices");
+            var editor = new CategoryEditor(new Dictionary<string, object> { { "Oid", oid } }, false);
+            RequireName(editor);
+            editor.InitializeData();
+            using (FormsTestHost.Show(editor))
+            {
+                // Blanking the name must not reach the database, not even partly.
+                editor.NameEdit.EditValue = "";
+                Assert.Equal("Name is missing", Assert.Throws<Exception>(() => editor.SaveChanges()).Message);
+                Assert.Equal(1, editor.Validated);
+                Assert.Equal(0, editor.Saved);
+                Assert.Equal("Invoices", new UnitOfWork().GetObjectByKey<Category>(oid).Name);
+
+                editor.NameEdit.EditValue = "Bills";
+                editor.SaveChanges();
+                Assert.Equal(2, editor.Validated);
+                Assert.Equal(1, editor.Saved);
+                Assert.Equal("Bills", new UnitOfWork().GetObjectByKey<Category>(oid).Name);
             }
         }
 
@@ -134,14 +209,59 @@
         }
 
         [Fact]
+        public void ClosingANewRecordAsksToSaveIt()
+        {
+            // A new record counts as pending even untouched, so closing asks about it. Answering
+            // no closes without storing anything.
+            var declined = new CategoryEditor(new Dictionary<string, object> { { "Name", "Contracts" } }, true);
+            declined.InitializeData();
+            using (FormsTestHost.Show(declined))
+            {
+                msgBox.SaveAnswer = false;
+                Assert.True(declined.ApplyChangesBeforeClose());
+                Assert.Equal("save Contracts", msgBox.LastQuestion);
+                Assert.Equal(0, declined.Saved);
+                Assert.Empty(new XPQuery<Category>(new UnitOfWork()));
+            }
+
+            // Answering yes stores the new record before closing.
+            var accepted = new CategoryEditor(new Dictionary<string, object> { { "Name", "Offers" } }, true);
+            accepted.InitializeData();
+            using (FormsTestHost.Show(accepted))
+            {
+                msgBox.SaveAnswer = true;
+                Assert.True(accepted.ApplyChangesBeforeClose());
+                Assert.Equal("save Offers", msgBox.LastQuestion);
+                Assert.Equal(1, accepted.Saved);
+                Assert.True(accepted.CurrentObjectId > 0);
+                Assert.Equal("Offers", new XPQuery<Category>(new UnitOfWork()).Single().Name);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            int oid = StoreCategory("Invoices");
+            var editor = new CategoryEditor(new Dictionary<string, object> { { "Oid", oid } }, false);
+            editor.InitializeData();
+            using (FormsTestHost.Show(editor))
+            {
+                // An untouched existing record closes at once, without a question, a save or a
+                // validation.
+                Assert.False(editor.SaveChangesPending);
+                Assert.True(editor.ApplyChangesBeforeClose());
+                Assert.Null(msgBox.LastQuestion);
+                Assert.Equal(0, editor.Saved);
+                Assert.Equal(0, editor.Validated);
+                Assert.Equal("Invoices", new UnitOfWork().GetObjectByKey<Category>(oid).Name);
+            }
+        }
+
+        [Fact]
         public void PopupSavesOnOkAndStaysOpenWhileTheSaveIsRefused()
         {
             var editor = new CategoryEditor(null, true);
-            editor.ValidateData += (s, e) =>
-            {
-                if (string.IsNullOrEmpty(((Category)editor.Current).Name))
-                    throw new Exception("Name is missing");
-            };
+            RequireName(editor);
             using (var popup = new UserControlPopupForm(editor, "New category"))
             {
                 // ShowDialog blocks this thread, so a timer drives the clicks from inside the
@@ -170,8 +290,24 @@
                 Assert.Equal(DialogResult.OK, popup.ShowDialog());
                 // The failed validation went to the message box instead of escaping ShowDialog.
                 Assert.Equal("Name is missing", msgBox.LastError);
+                // Each OK click validated once, and only the second one saved.
+                Assert.Equal(2, editor.Validated);
+                Assert.Equal(1, editor.Saved);
                 Assert.Equal("Offers", new UnitOfWork().GetObjectByKey<Category>(editor.CurrentObjectId).Name);
             }
+        }
+
+        /// <summary>
+        /// Makes every save of the editor fail with "Name is missing" while the current Name is
+        /// null or empty.
+        /// </summary>
+        private static void RequireName(CategoryEditor editor)
+        {
+            editor.ValidateData += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(((Category)editor.Current).Name))
+                    throw new Exception("Name is missing");
+            };
         }
 
         private static int StoreCategory(string name)
@@ -193,6 +329,7 @@
             public readonly TextEdit NameEdit = new TextEdit();
             public int Saved;
             public int Changed;
+            public int Validated;
 
             public CategoryEditor(Dictionary<string, object> editParams, bool newRecord) : base(editParams, newRecord)
             {
@@ -206,6 +343,9 @@
                 // The counters let tests check how often each event fired.
                 RecordSaved += (s, e) => Saved++;
                 RecordChanged += (s, e) => Changed++;
+                // Subscribed before any test handler, so it counts attempts that a later handler
+                // refuses.
+                ValidateData += (s, e) => Validated++;
             }
 
             public override void InitializeData()
